Several of the school lookups pack a decision into a single conditional or arithmetic expression: whether a school reply has arrived, which upgrade row is meant, whether a card was found, how a started minute is rounded, and whether the team or self side of a skill row applies. A reader has to unpick each one, and some need a comment with worked arithmetic to be followed. Spell these decisions out as plain steps so each case can be read, and stopped on in a debugger, separately. Every level, row, cost string, bonus, text and quality must stay as it is today.

The school lookups are correct today, so this is about how they read. The same habit turns up across them: a decision that deserves its own statement is folded into the middle of an expression. The reader then evaluates the expression mentally to find out which cases exist. I want each case visible as a branch, with the outcomes untouched.

GetCardSchoolBonus is the clearest instance. When no card object is passed, it looks one up by guid, and that lookup may also come back null. The present code does not stop there. It carries the null into a conditional that produces a null kItem, and only the following check on kItem returns false. Two different situations, no card and no skill row, are merged through a manufactured null. The comment above has to say that both return false, because the code itself does not show the first one.

I put the missing-card exit right after the lookup by guid, inside the branch where kCard was null to begin with. That is the only path on which it can still be null, so a caller who supplies a card never reaches the second check. After that block kCard is known to exist and the skill row is fetched directly. For a guid that matches no card, the present code gives a null kItem and then false; the new code gives false one step earlier. The comment's promise about a missing card or row remains true as written.

GetFinishAtOnceCost has a different kind of packing. It clamps the remaining seconds at 0 and then rounds up by adding 59 before dividing by 60. That is a well-known trick, but the comment needs the sum (61+59)/60 written out to explain it, which suggests the expression is not carrying its own meaning. I prefer to count whole minutes, then count one more if any seconds remain, and to do neither when the timer has ended.

With 61 seconds left, the present code computes 120 / 60 and gets 2; the new code gets 1 whole minute with a remainder of 1, hence 2. With exactly 60 left, the present code computes 119 / 60, which is 1, and the new code gets 1 with no remainder. With a timer that ended five seconds ago, the present clamp gives 0 and then 59 / 60, which is 0; the new code skips the counting and leaves 0. The string is still the money type, then |0|, then the count, so whoever parses it sees the same text.

The one numeric corner where the two forms could part is a remainder within 59 of the largest int, where adding 59 would overflow. The new form has no addition before the division, so it cannot wrap there. A real training timer is presumably nowhere near that, so I don't count it as a change in behaviour, only as one less thing to think about.

GetSchoolUpgradeItem turns a bool into a number in the middle of an argument: the level plus 1 or 0. I would rather take the level into a local, raise it when bNext is set, and look the row up once. At level 3 both forms ask for row 4 with bNext and row 3 without it. I keep a single GetItem call instead of returning from two branches, since the only thing that varies is the level and the table access should not look as if it varies too.

GetSchoolLevel is the mildest case. The comment there describes a distinct state, before any school reply, where the level reads 0. An early return matches that sentence directly and leaves the cast of iLevel on its own as the normal path. The comment's remark about looking up row 0 with GetSchoolUpgradeItem(false) also still holds, because the level there is passed through unraised.

The skill name, description and quality methods each end in a conditional that compares eType with ESST_Team and otherwise takes the self value. The important rule is the otherwise: any type that is not the team type falls to the self side. Only the name method says so in a comment. GetCardSchoolBonus already switches on its ability enum, so a switch on eType fits the way this class treats enums, and its default branch is the natural home for the rule. I repeat that short remark in all three, because someone reading the description or quality method alone should not have to find the name method first.

I considered routing the three skill methods through one shared helper that takes a pair of selectors. It would be shorter, but it would replace one compact expression with another and add delegates to simple field reads, which runs against the purpose. I also considered listing the self type explicitly and treating anything else as missing. That would change what an unexpected type gets, from the self text to an empty string, so I leave the fallback exactly where it is. The null-row answers, string.Empty for the two texts and ESQ_None for the quality, come before the choice and are not involved.

No signature changes, so callers compile as before. The existing tests already ask for a team name, a self description and a team quality, which covers both sides of the new switches, though not for every method. For a skill row whose team name is Shield Wall, the team type returns that name through the conditional now and through its own case afterwards.

What remains worth pinning down is mostly the edges. For the cost, that means remaining times of 0, 1, 60 and 61 seconds and an already ended timer, expecting counts of 0, 1, 1, 2 and 0. For the bonus, it means an unknown guid with no card passed, expecting false and a bonus of 0. For the upgrade row, it means both values of bNext, including before any reply has come in, when the level is 0 and the rows asked for are 0 and 1. The cost cases probably need control over the server time, which has to be checked before writing them.

@@ -77,7 +77,9 @@
     {
         // Before any school reply the level reads 0, so GetSchoolUpgradeItem(false) then looks up
         // row 0.
-        return m_kSchoolInfo == null ? 0 : (int)m_kSchoolInfo.iLevel;
+        if (m_kSchoolInfo == null)
+            return 0;
+        return (int)m_kSchoolInfo.iLevel;
     }
 
     public int GetMaxSchoolLevel()
@@ -94,7 +96,10 @@
     /// </summary>
     public CSVSchoolUpgrade.Item GetSchoolUpgradeItem(bool bNext)
     {
-        return CSVSchoolUpgrade.Instance().GetItem(GetSchoolLevel() + (bNext ? 1 : 0));
+        int nLevel = GetSchoolLevel();
+        if (bNext)
+            nLevel++;
+        return CSVSchoolUpgrade.Instance().GetItem(nLevel);
     }
 
     /// <summary>
@@ -102,10 +107,17 @@
     /// </summary>
     public string GetFinishAtOnceCost(int nEndTime)
     {
-        // Remaining seconds are floored at 0 and rounded up to minutes: 61 seconds left gives
-        // (61+59)/60 = 2, 60 gives 1, and an ended timer gives 0.
-        int nLeft = Mathf.Max(0, nEndTime - (int)Singleton<UT_TimeSystem>.Instance().GetServerTime());
-        return (int)ERewardType.RT_Money + "|0|" + (nLeft + 59) / 60;
+        // Whole minutes are counted first, then one more when part of a minute is left: 61 seconds
+        // left gives 2, 60 gives 1, and an ended timer gives 0.
+        int nLeft = nEndTime - (int)Singleton<UT_TimeSystem>.Instance().GetServerTime();
+        int nMinutes = 0;
+        if (nLeft > 0)
+        {
+            nMinutes = nLeft / 60;
+            if (nLeft % 60 != 0)
+                nMinutes++;
+        }
+        return (int)ERewardType.RT_Money + "|0|" + nMinutes;
     }
 
     public bool IsCardInSchool(int nGuid)
@@ -127,8 +139,12 @@
         // The card object is optional; without it the card is looked up by guid, and a missing
         // card or skill row returns false with a bonus of 0.
         if (kCard == null)
+        {
             kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
-        CSVSchoolSkillItem.Item kItem = kCard == null ? null : CSVSchoolSkillItem.Instance().GetItem(kCard.GetSchoolSkill());
+            if (kCard == null)
+                return false;
+        }
+        CSVSchoolSkillItem.Item kItem = CSVSchoolSkillItem.Instance().GetItem(kCard.GetSchoolSkill());
         if (kItem == null)
             return false;
         switch (eAbility)
@@ -152,8 +168,14 @@
         CSVSchoolSkillItem.Item kItem = CSVSchoolSkillItem.Instance().GetItem(nSkillIndex);
         if (kItem == null)
             return string.Empty;
-        // The team type takes the row's team text; every other type takes the self text.
-        return eType == ESchoolSkillType.ESST_Team ? kItem.strTeamName : kItem.strSelfName;
+        switch (eType)
+        {
+            case ESchoolSkillType.ESST_Team:
+                return kItem.strTeamName;
+            default:
+                // Every type but the team type takes the self text.
+                return kItem.strSelfName;
+        }
     }
 
     public string GetSchoolSkillDesc(int nGuid, int nSkillIndex, ESchoolSkillType eType)
@@ -161,7 +183,14 @@
         CSVSchoolSkillItem.Item kItem = CSVSchoolSkillItem.Instance().GetItem(nSkillIndex);
         if (kItem == null)
             return string.Empty;
-        return eType == ESchoolSkillType.ESST_Team ? kItem.strTeamDesc : kItem.strSelfDesc;
+        switch (eType)
+        {
+            case ESchoolSkillType.ESST_Team:
+                return kItem.strTeamDesc;
+            default:
+                // Every type but the team type takes the self text.
+                return kItem.strSelfDesc;
+        }
     }
 
     public int GetSchoolSkillQuailty(int nSkillIndex, ESchoolSkillType eType)
@@ -169,7 +198,14 @@
         CSVSchoolSkillItem.Item kItem = CSVSchoolSkillItem.Instance().GetItem(nSkillIndex);
         if (kItem == null)
             return (int)ESchoolQuailty.ESQ_None;
-        return eType == ESchoolSkillType.ESST_Team ? kItem.nTeamQuality : kItem.nSelfQuality;
+        switch (eType)
+        {
+            case ESchoolSkillType.ESST_Team:
+                return kItem.nTeamQuality;
+            default:
+                // Every type but the team type takes the self quality.
+                return kItem.nSelfQuality;
+        }
     }
 
     public string GetSchoolRealTeamSkillId(int nGuid, CSVSchoolSkillItem.Item kItem, ESchoolSkillType eType)
